The orders cache repeats the same few pieces of logic in several places. The age of a cached or incoming order is worked out by hand twice, against a bare literal two, once for storing and once for expiry. The dictionary key is built from the order id separately in each member. Removal checks for the key before removing it. The expiry sweep is written as a hand-rolled loop. This makes the storage and expiry windows easy to change inconsistently. I want the cache written so that each rule lives in one place, with exactly the same behaviour as today.

The cache is a dictionary from order id strings to close times. Two rules decide what it holds. The private Add stores a closed order with a close time when `(now - order.CloseTime.Value).Days < 2`. ClearExpired drops an entry when `(now - entry.Value).Days > 2`. Both expressions measure the same quantity, the whole days since the order closed, and compare it against the same literal. Nothing ties them together, so someone widening the window in one place can easily forget the other. The two comparisons point in opposite directions on purpose, and the literal gives no hint of that.

The key is also built three times as `order.Id.ToString()`: in the private Add, in IsInCache and in Remove. All three must agree on the format, or a stored order can never be found or removed. One helper that turns an order into its key removes that risk and makes the intent clear.

I want one constant for the window, MaxAgeDays with value 2. I also want a helper AgeInDays(now, closeTime) that returns `(now - closeTime).Days`, and a helper KeyOf(order) that returns `order.Id.ToString()`. The private Add and ClearExpired both call AgeInDays and compare against MaxAgeDays. The storing side keeps `<` and the expiry side keeps `>`, so the gap between the two windows stays exactly as it is. I considered folding both checks into a single "is fresh" predicate. That would quietly change which entries survive, because today an entry is refused at two whole days but only evicted after that. This is a refactor, not a change of policy, so I keep both comparisons and explain them in a comment next to the constant.

The private Add's guards also simplify. Today it has two separate early returns, one for status and one for a missing close time, and then reads `order.CloseTime.Value` twice. I combine the guards into one condition joined with `||`. Status is still tested first, and the short-circuit means CloseTime is only read for closed orders, as now. After the guard I read the close time once into a local DateTime and use that local for the age check and for the stored value. The comment about Dictionary.Add throwing on a duplicate id stays true. The call is still `_guids.Add`, the public Add still catches and logs the exception, and Init still loses the rest of its load on a duplicate, which I leave alone.

ClearExpired currently creates a list, loops over the dictionary to fill it, and then loops again to remove. The second loop is needed, because removing while enumerating a Dictionary is not safe on older runtimes. The first loop is just a filter-and-project, so it becomes a Where/Select/ToList query over `_guids`. That needs `using System.Linq;`. The result is still a List<string>, so the removal loop and the log line that prints `expired.Count` stay the same, and "Expires cheques clear: " still reports the same number. The comment about TimeSpan.Days truncating stays next to the check it describes, because it is still accurate.

ClearExpired also reads DateTime.Now on its own, and the public Add then reads it again to pass to the private Add. I let the public Add take the time once and pass it to both, so ClearExpired gains a DateTime now parameter. ClearExpired is private and the public Add is its only caller, so no other file depends on its signature. The practical effect is that eviction and the store check are judged against the same instant rather than two instants microseconds apart. Nobody could observe that outside the cache, and it keeps the two rules in step by construction. Init already works this way: it captures one `now` and passes it to the private Add for every order, so the public path now matches it.

Remove today reads `_guids.ContainsKey(id) && _guids.Remove(id)`. Dictionary.Remove already returns false when the key is absent and true when it removed something, so the ContainsKey check adds a lookup and nothing else. I reduce it to `return _guids.Remove(id);`. The comment "Returns false when the id is absent" stays correct. The log line before it is unchanged and still uses the same id string, now built by KeyOf.

IsInCache keeps its log message exactly as written, with `{order.Id}` and the cache size. Only the ContainsKey call switches to KeyOf(order). The order-changed handler calls IsInCache, Remove and the public Add(entity), and the plugin calls Init(). None of those signatures change, and no public return values or log texts change.

A worked example for storing: an order closed 1 day and 20 hours ago gives a TimeSpan whose Days is 1. Today `1 < 2` stores it. After the refactor AgeInDays returns 1 and `1 < MaxAgeDays` stores it too. An order closed 2 days and 1 hour ago gives 2. Today `2 < 2` is false and it is refused, and after the refactor `2 < MaxAgeDays` refuses it the same way.

A worked example for expiry: an entry whose close time was 2 days and 23 hours ago gives Days 2. `2 > 2` is false today and `2 > MaxAgeDays` is false afterwards, so it is kept. At 3 days and 1 hour both give 3, which is greater than 2, so both remove it. For Remove with an id that is not in the dictionary, today ContainsKey is false and the method returns false without calling Remove. Afterwards Dictionary.Remove returns false directly. With a present id both return true and the entry is gone.

A test for this should pin the boundaries rather than the structure. Use a fixed `now` and close times at 1 day 23 hours, 2 days exactly, and 2 days 1 hour to check the store decision: true, false, false. Then seed entries at 2 days 23 hours and 3 days to check that one survives eviction and the other does not. Removing an absent order should return false, and removing a present one true, with IsInCache reporting false afterwards. Orders that are not closed, or have no close time, must still be refused without touching CloseTime.Value.

Nothing else in the file needs to change. The header comment already describes the two-day store rule and the expiry-before-add order, and both still hold. Init's loop and its error handling are untouched because they already share the private Add.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 namespace Mirilor.IIKO.Plugin;
@@ -14,6 +15,21 @@
 internal static class OrdersCache
 {
 	private static Dictionary<string, DateTime> _guids;
+
+	// Both the store check and the expiry check measure age in whole days (TimeSpan.Days,
+	// truncated). An order is stored only while younger than MaxAgeDays and is evicted only once
+	// older than MaxAgeDays, so a stored entry lives one whole day past the store window.
+	private const int MaxAgeDays = 2;
+
+	private static int AgeInDays(DateTime now, DateTime closeTime)
+	{
+		return (now - closeTime).Days;
+	}
+
+	private static string KeyOf(IOrder order)
+	{
+		return order.Id.ToString();
+	}
 
 	public static void Init()
 	{
@@ -34,21 +50,16 @@
 		}
 	}
 
-	private static void ClearExpired()
+	private static void ClearExpired(DateTime now)
 	{
 		try
 		{
-			DateTime now = DateTime.Now;
-			List<string> expired = new List<string>();
-			foreach (KeyValuePair<string, DateTime> entry in _guids)
-			{
-				// TimeSpan.Days is truncated, so an entry 2 days and 23 hours old gives 2 and is
-				// kept; it is removed once it reaches 3 days.
-				if ((now - entry.Value).Days > 2)
-				{
-					expired.Add(entry.Key);
-				}
-			}
+			// TimeSpan.Days is truncated, so an entry 2 days and 23 hours old gives 2 and is
+			// kept; it is removed once it reaches 3 days.
+			List<string> expired = _guids
+				.Where(entry => AgeInDays(now, entry.Value) > MaxAgeDays)
+				.Select(entry => entry.Key)
+				.ToList();
 			foreach (string id in expired)
 			{
 				_guids.Remove(id);
@@ -63,22 +74,18 @@
 
 	private static bool Add(DateTime now, IOrder order)
 	{
-		if (order.Status != OrderStatus.Closed)
+		if (order.Status != OrderStatus.Closed || !order.CloseTime.HasValue)
 		{
 			return false;
 		}
-		if (!order.CloseTime.HasValue)
-		{
-			return false;
-		}
+		DateTime closeTime = order.CloseTime.Value;
 		// Example: an order closed 1 day 20 hours ago gives 1 and is stored; one closed 2 days 1
 		// hour ago gives 2 and is refused.
-		int days = (now - order.CloseTime.Value).Days;
-		if (days < 2)
+		if (AgeInDays(now, closeTime) < MaxAgeDays)
 		{
 			// Dictionary.Add throws on a duplicate id; the public Add catches and logs it, while
 			// in Init it ends the whole load.
-			_guids.Add(order.Id.ToString(), order.CloseTime.Value);
+			_guids.Add(KeyOf(order), closeTime);
 			return true;
 		}
 		return false;
@@ -87,23 +94,24 @@
 	public static bool IsInCache(IOrder order)
 	{
 		PluginContext.Log.Info($"Checking for guid {order.Id} in cache with size {_guids.Count}");
-		return _guids.ContainsKey(order.Id.ToString());
+		return _guids.ContainsKey(KeyOf(order));
 	}
 
 	public static bool Remove(IOrder order)
 	{
-		string id = order.Id.ToString();
+		string id = KeyOf(order);
 		PluginContext.Log.Info("Removing order with " + id + " in cache with size " + _guids.Count);
 		// Returns false when the id is absent.
-		return _guids.ContainsKey(id) && _guids.Remove(id);
+		return _guids.Remove(id);
 	}
 
 	public static void Add(IOrder order)
 	{
-		ClearExpired();
+		DateTime now = DateTime.Now;
+		ClearExpired(now);
 		try
 		{
-			bool added = Add(DateTime.Now, order);
+			bool added = Add(now, order);
 			PluginContext.Log.Info($"Cache item added: {order.Id}, result: {added}");
 		}
 		catch (Exception ex)
